Search titles only drop the English articles "The", "A" and "An", because that list is fixed in the code. A library with German, French or Spanish titles ("Der Untergang", "Les Misérables") keeps those words, so sorting and the letter index file them under the article. The words to strip should be a setting in NMJToolbox.ini called Articles. A library that never sets it should behave exactly as it does today.

Today `ProcessArticle` walks a hard-coded array of "THE ", "A " and "AN ". It compares each against the upper-cased title and returns the rest of the original title after the first prefix that matches. The music form passes both album and track titles through it before storing the search title and calling `IndexMusic`. So whatever it leaves at the front decides where a title sorts and which letter it lands under. The program already has a language setting, "Language", used for the movie database, so non-English libraries are expected. For those the fixed English list is a real gap. "Der Untergang" keeps its article and is filed under D rather than U.

The file already has a settings layer. `GetParam` returns a value changed this session, else the saved ini value, else a default, and `UpdateParam`/`SaveParam` write it back. I read the article list from a new "Articles" setting through `GetParam`, as a comma-separated list of words. The default is "The,A,An", held in a private constant next to the section name, so an ini without the key gives exactly today's three prefixes in today's order. I considered keying a built-in table off the "Language" setting. That would guess at what each user wants and would still need a way to override it. A plain list the user controls is simpler and covers mixed-language libraries.

Each entry is trimmed, upper-cased and given the trailing space the old array spelled out. So "Der" or " der " both become "DER ". The space stays required, as before. "A" alone or "Another" is never cut, and "An Education" still misses "A " and matches "AN ". Empty entries, from a trailing comma or an empty item, would become a lone space and strip a leading blank. I skip them. The title is upper-cased once before the loop instead of once per article. The result is the same, and the substring is still taken from the original title, so case is preserved. A title with a leading space, such as " The Matrix", is still left untouched, as it is now.

With no "Articles" key, "The Matrix" gives "Matrix" before and after, and "Der Untergang" stays "Der Untergang". With Articles set to "The,A,An,Der,Die,Das", "Der Untergang" gives "Untergang", which `IndexLetter` then files under U. "Das Boot" gives "Boot". Nothing else in the file changes. `IndexTitle` and `IndexMusic` still take whatever search title they are handed. Titles already stored keep their old search title until they are edited again, since this only affects new calls. The doc comment on `ProcessArticle` has to say where the list now comes from and what the default is.

A test should pin down three things. The default keeps "The Matrix" → "Matrix" and "Another Day" unchanged. A custom list set via `UpdateParam("Articles", "Der, Die ,,Das")` strips "Die Hard" to "Hard", ignoring blanks and stray spaces. And the match is case-insensitive while keeping the original casing of the remainder.

@@ -18,6 +18,7 @@
     public static class NMJCommon
     {
         private const string sSettingsSection = "Settings";
+        private const string sDefaultArticles = "The,A,An";
         private static IniFile iniSettings = new IniFile(Path.Combine(Application.StartupPath, "NMJToolbox.ini"));
         private static Hashtable htParams = new Hashtable();
 
@@ -134,16 +135,24 @@
         }
 
         /// <summary>
-        /// Strips a leading "The ", "A " or "An " (any case) for the search title, so "The Matrix"
-        /// becomes "Matrix".
+        /// Strips a leading article followed by a space (any case) for the search title, so "The Matrix"
+        /// becomes "Matrix". The articles come from the comma-separated "Articles" setting, "The,A,An"
+        /// unless set, and are tried in that order; blank entries are ignored.
         /// </summary>
         public static string ProcessArticle(string sTitle)
         {
-            foreach (string sArticle in new string[] { "THE ", "A ", "AN " })
-            {
-                if (sTitle.ToUpper().StartsWith(sArticle))
-                {
-                    return sTitle.Substring(sArticle.Length);
+            string sUpperTitle = sTitle.ToUpper();
+            foreach (string sArticle in GetParam("Articles", sDefaultArticles).Split(','))
+            {
+                string sPrefix = sArticle.Trim().ToUpper();
+                if (sPrefix == "")
+                {
+                    continue;
+                }
+                sPrefix += " ";
+                if (sUpperTitle.StartsWith(sPrefix))
+                {
+                    return sTitle.Substring(sPrefix.Length);
                 }
             }
             return sTitle;
